An ElsterBelegAuths object cannot say which of its access details are still missing. Anyone preparing a receipt request has to test SignaturName, AbrufCode and Passwort separately, and a form bound to the object gets no signal that an empty detail has just been filled, or a filled one emptied. Please let the object report which of these three are empty, in a fixed order, and raise PropertyChanged for that report when its content changes. It should only inform: storing values, the existing events and the Changed flag must keep working as they do now.

The class holds the credentials for requesting and fetching receipts, and three of them are plain strings: SignaturName, AbrufCode and Passwort. Each of their setters compares the field with the incoming value, stores it if it differs, sets Changed and raises PropertyChanged under its own name. Nothing in that sequence distinguishes an empty credential from a filled one. Anyone who wants to know whether the access details are ready has to read all three strings and repeat the same emptiness test.

The missing piece is a property derived from those three strings. I want it to return the names of the empty ones instead of a single yes or no, because a form that only learns "incomplete" still has to search for the gap. The names are the property names themselves, which a caller can map to its own labels. The order is always SignaturName, AbrufCode, Passwort, so two objects with the same gaps give the same sequence.

I considered a boolean that declares the credentials usable, but that would need a rule about which values a particular signature type or the Vollmachtsdatenbank flag really demands. These lines state no such rule, and guessing one could block a request that is perfectly valid. So FehlendeZugangsdaten reports emptiness only, and the remark on it says that SignaturArt and VollmachtsDatenbank play no part. The caller decides whether a given gap matters.

For a bound form the getter alone is not enough, since a binding rereads a property only when PropertyChanged names it. The three setters are where the content of the list can change, so each one has to announce it. Raising the extra event on every assignment would be simpler, but it would send notifications while a filled value is merely being corrected. I therefore compare whether the old and the new value are empty, and raise the event only when that answer flips. One private helper, MeldeFehlendeZugangsdaten, holds the comparison so that the three setters cannot drift apart.

Take an object on which no string has been set, and assign "abc" to AbrufCode. Today the field becomes "abc", Changed becomes true and one event named AbrufCode is raised. With the new lines the same happens first, and then a second event named FehlendeZugangsdaten follows, because the value went from null to filled. Before the assignment the list holds all three names; afterwards it holds SignaturName and Passwort.

Now take a Passwort of "alt" that is replaced by "neu". The present setter stores it and raises the Passwort event, and the new one does exactly that and no more, since both values are filled. Going from null to an empty string is similar: the setter counts it as a change, because the inequality test treats the two as different, so Changed is set and the Passwort event is raised. The list names Passwort in both states, so its own event stays silent.

The old value has to be captured before the field is overwritten, which is why each setter keeps it in a local variable. The helper is called last, after the field, Changed and the existing event, so a listener that reads the list in response sees the finished state. A listener that assigns the same property again from inside the first event can cause an extra FehlendeZugangsdaten notification. That is harmless, because the getter always works from the current values and every call builds a new list.

I use string.IsNullOrEmpty rather than a whitespace test. The setters store whatever they are given without trimming, and a value made only of spaces is still a value as far as they are concerned, so calling it missing would be a judgement about its content. The getter reads through the properties instead of the fields, so that a derived class which supplies a value in its own override is probably reflected correctly.

The visible consequence for existing subscribers is one additional PropertyChanged event when a credential is filled or emptied. A handler that switches on the property name ignores it, while one that counts events would notice. The new property has no setter and no backing field, so it adds nothing to the object's stored state, and I mark it Browsable(false) because it is a status rather than something to enter. It still has to be checked whether the base class or the persistence layer walks over public properties by reflection. The comment at the top of the file describes what the setters raise, so it needs to mention the additional event.

A test should pin the list for a fresh object, for one with only AbrufCode set and for one with all three filled, including the order of the names. It should also record the event names: two for null to "abc", one for "alt" to "neu", one for null to an empty string, and two when a filled value is cleared. Finally, reading the list should leave Changed as it was.

@@ -1,7 +1,9 @@
 /*
  * Holds one Sachbearbeiter's credentials for requesting and fetching receipts: signature type and
  * name, retrieval code, password and a Vollmachtsdatenbank flag. Each setter writes its field only
- * when the value differs, then sets Changed and raises PropertyChanged. The linked Sachbearbeiter
+ * when the value differs, then sets Changed and raises PropertyChanged. FehlendeZugangsdaten names
+ * those of signature name, retrieval code and password that are still empty; the setters of these
+ * three also raise its event when a value goes from empty to filled or back. The linked Sachbearbeiter
  * is kept twice, as an object reference and as its numeric key. The Sachbearbeiter setter, the
  * SachbearbeiterId setter and SetSachbearbeiter keep these two in step. BaseObjectEquals compares
  * two instances value by value, using the key rather than the referenced object.
@@ -106,9 +108,11 @@
                 // case, counts as a change.
                 if (_signaturName != value)
                 {
+                    string alterWert = _signaturName;
                     _signaturName = value;
                     Changed = true;
                     OnPropertyChanged(new PropertyChangedEventArgs("SignaturName"));
+                    MeldeFehlendeZugangsdaten(alterWert, value);
                 }
             }
         }
@@ -132,9 +136,11 @@
             {
                 if (_abrufCode != value)
                 {
+                    string alterWert = _abrufCode;
                     _abrufCode = value;
                     Changed = true;
                     OnPropertyChanged(new PropertyChangedEventArgs("AbrufCode"));
+                    MeldeFehlendeZugangsdaten(alterWert, value);
                 }
             }
         }
@@ -158,9 +164,11 @@
             {
                 if (_passwort != value)
                 {
+                    string alterWert = _passwort;
                     _passwort = value;
                     Changed = true;
                     OnPropertyChanged(new PropertyChangedEventArgs("Passwort"));
+                    MeldeFehlendeZugangsdaten(alterWert, value);
                 }
             }
         }
@@ -194,6 +202,49 @@
                     Changed = true;
                     OnPropertyChanged(new PropertyChangedEventArgs("VollmachtsDatenbank"));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Namen der Zugangsdaten, die noch leer sind, in der Reihenfolge SignaturName, AbrufCode,
+        /// Passwort. Eine leere Liste bedeutet, dass alle drei gefüllt sind.
+        /// </summary>
+        /// <remarks>
+        /// Reports only null or empty strings. SignaturArt and VollmachtsDatenbank play no part, so
+        /// the caller decides whether a gap matters. Each call builds a new list.
+        /// </remarks>
+        [Browsable(false)]
+        public IList<string> FehlendeZugangsdaten
+        {
+            get
+            {
+                List<string> fehlend = new List<string>();
+                if (string.IsNullOrEmpty(SignaturName))
+                {
+                    fehlend.Add("SignaturName");
+                }
+                if (string.IsNullOrEmpty(AbrufCode))
+                {
+                    fehlend.Add("AbrufCode");
+                }
+                if (string.IsNullOrEmpty(Passwort))
+                {
+                    fehlend.Add("Passwort");
+                }
+                return fehlend;
+            }
+        }
+
+        /// <summary>
+        /// Raises the FehlendeZugangsdaten event when a credential goes from empty to filled or
+        /// back. Replacing one filled value by another, or null by an empty string, leaves the list
+        /// as it was and raises nothing.
+        /// </summary>
+        private void MeldeFehlendeZugangsdaten(string alterWert, string neuerWert)
+        {
+            if (string.IsNullOrEmpty(alterWert) != string.IsNullOrEmpty(neuerWert))
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("FehlendeZugangsdaten"));
             }
         }
 
